Creating a deployment image from the Deployment Images folder always starts building its package as soon as the image is stored. An administrator who only wants to enter the definition now, and build it at a quieter time or once its contents are settled, has no way to do that. Give the same administrators a second choice in the folder that saves the new image there without starting a build. The existing create action must keep its label and keep building at once, and users who lack the rights today must not see the new choice.

The folder offers one way to make an image. The "Create Deployment Image" action opens an edit form on a fresh DeploymentImage, and AddDeploymentImageActionCallback then sets EntityFolderID, stores the record and calls BuildDeploymentImagePackage straight after. Nothing stands between the store and the build, so saving a definition and starting a build are one operation from the administrator's point of view. Anyone who wants only the first half gets the second half as well.

The two halves are already separable. The build call takes the user context and img.ID, not the object from the form, so it works from a stored record. Stopping after orm.Store should therefore leave a complete record that can be built later from its ID. What I still have to check is where that later build is started: the image itself probably offers a build action, since a stored image has to be rebuildable somehow, but I infer that and would confirm it before release. If it turns out to be missing, it belongs with the image and not with this folder.

I prefer a second action to a checkbox on the form. The form edits a DeploymentImage, so a checkbox would probably mean a new property on the entity, and a choice that matters only at the moment of creation would then risk being stored with every image. A separate action keeps the choice where it is made and touches no stored data. It also leaves the present action as it is: same label, same "CREATE DEPLOYMENT IMAGE" button, same Primary display type.

For the callbacks, copying the existing body without its last call would be the quick route, but the order in there matters. The context has to be registered before the store, and the folder ID has to be set before it too. I move the body into a private CreateDeploymentImage with a buildPackage flag, and let two thin public callbacks pass true or false. AddDeploymentImageActionCallback keeps its name, signature and result, so anything that refers to it still works.

The folder ID deserves care on the new path. DeploymentImage carries a RestrictEntityFolder attribute naming DeploymentImageFolder.FOLDER_ID, so a record saved without a build must land in this folder just like a built one. Because the assignment sits in the shared method ahead of the flag check, both paths get it. The cast from object also stays inside the try, so a wrong argument fails at the same point as before, with the context already registered and the finally block still to run.

Take an administrator who fills in the form for an image that receives the ID "img-1" when stored. Under the present lines the only outcome is a record in "DEPLOYMENT IMAGES" followed by BuildDeploymentImagePackage(usercontext, "img-1"). Under the new lines the existing action passes true and gives exactly that. The new action passes false: the same record is stored in the same folder, the if is skipped, and no build is requested.

The new action goes inside the same rights check as the old one, so an account that is neither a portal administrator nor an administrator sees neither. It gets its own new DeploymentImage(), because sharing one instance between two forms could let values typed into one show up in the other. I leave DisplayType unset on it so that I do not claim Primary for a second action; how the default is rendered is worth a look in the portal. Its button reads "SAVE DEPLOYMENT IMAGE", so the wording does not promise a build. The comments that speak of a single create action, or of a build that always follows, have to change as well.

A test should pin down three things. The existing callback stores the image with the folder ID and requests one build for its ID. The new callback stores it with the same folder ID and requests none. And GetFolderActions returns both actions for an administrator, in that order after the base actions, and neither for an ordinary account.

@@ -1,8 +1,9 @@
 /*
- * Defines the system folder that holds deployment images and its behavior. Administrators get a
- * create action whose callback stores the new image in this folder and at once builds its package
- * under the caller's user context. The folder also supplies one default report, refuses removal of
- * images still building, cannot be unset and has no view pages.
+ * Defines the system folder that holds deployment images and its behavior. Administrators get two
+ * create actions. Both store the new image in this folder under the caller's user context; one
+ * also builds its package at once, the other leaves the build for later. The folder also supplies
+ * one default report, refuses removal of images still building, cannot be unset and has no view
+ * pages.
  */
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -28,11 +29,11 @@
 		public override BaseActionType[] GetFolderActions(Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
 		{
 			// Starts from the base actions, or from an empty list when the base returns null, so
-			// the create action can be appended.
+			// the create actions can be appended.
 			List<BaseActionType> actions = new List<BaseActionType>(base.GetFolderActions(folder, proposedActions, types) ?? new BaseActionType[0]);
 			Account account = UserContextHolder.GetCurrent().GetAccount();
 			// Only accounts with the portal administrator module right or with administrator
-			// status see the create action.
+			// status see the create actions.
 			if (account.GetUserRights<PortalAdministratorModuleRight>() != null || account.IsAdministrator())
 			{
 				actions.Add(new EditObjectAction(typeof(DeploymentImage), "Create Deployment Image", "Builds a Deployment Image", "Create Deployment Image", new DeploymentImage(), (SetValueDelegate)null, AddDeploymentImageActionCallback)
@@ -42,15 +43,32 @@
 					OkActionName = "CREATE DEPLOYMENT IMAGE",
 					CancelActionName = null
 				});
+				// Has its own image instance so that the two forms never share entered values.
+				actions.Add(new EditObjectAction(typeof(DeploymentImage), "Create Deployment Image Without Building", "Saves a Deployment Image without building it", "Create Deployment Image Without Building", new DeploymentImage(), (SetValueDelegate)null, AddDeploymentImageWithoutBuildActionCallback)
+				{
+					RefreshScope = ActionRefreshScope.OwningFolder,
+					OkActionName = "SAVE DEPLOYMENT IMAGE",
+					CancelActionName = null
+				});
 			}
 			return actions.ToArray();
 		}
 
 		public static void AddDeploymentImageActionCallback(AbstractUserContext usercontext, object obj)
 		{
-			// The context stays registered across the store and the build and is unregistered in
+			CreateDeploymentImage(usercontext, obj, true);
+		}
+
+		public static void AddDeploymentImageWithoutBuildActionCallback(AbstractUserContext usercontext, object obj)
+		{
+			CreateDeploymentImage(usercontext, obj, false);
+		}
+
+		private static void CreateDeploymentImage(AbstractUserContext usercontext, object obj, bool buildPackage)
+		{
+			// The context stays registered across the store and any build and is unregistered in
 			// finally even if either throws. The folder ID is set before storing so the record
-			// lands here and has its ID when the build is requested.
+			// lands here, built or not, and has its ID when a build is requested.
 			UserContextHolder.Register(usercontext); 
 			try
 			{
@@ -58,7 +76,10 @@
 				DeploymentImage img = (DeploymentImage)obj;
 				img.EntityFolderID = FOLDER_ID;
 				orm.Store(img);
-				BaseDeploymentImageService.Instance.BuildDeploymentImagePackage(usercontext, img.ID);
+				if (buildPackage)
+				{
+					BaseDeploymentImageService.Instance.BuildDeploymentImagePackage(usercontext, img.ID);
+				}
 			}
 			finally
 			{
